The network controller ignores what the device itself says about connectivity. When the device reports no connection at all, every check still starts a download of the availability file and waits for it to fail before reporting unreachable. That wastes a request, and it delays the first "unreachable" result and the initial-reachability state. Add an inspector option that reports the network as unreachable straight away when the device has no connection, without making a request. It should be off by default, so existing scenes behave exactly as before.

Today `CheckNetworkConnection` always builds a new `WWW` for `_url` and hands it to `AsyncHelper.StartWWW`. The completion callback fires `callback` with `downloadedText == this._key` on success or with `false` on failure. It then calls `Reset` and sets `hasEstablishedInitialNetworkReachability`. The class already has a private `internetReachability` property that compares `Application.internetReachability` against `NetworkReachability.NotReachable`, but the controller never reads it. So when the platform already knows there is no network interface, the controller still goes through a full request just to learn the same thing.

What I want is a serialized bool beside `_networkReachabilityInterval`, with a tooltip in the same style. When it is set and `internetReachability` is false, the check completes at once with `false`. I am defaulting it to false. The boot scene adds the component at runtime and only sets the interval, so a false default means nothing changes there unless someone turns the option on. That also keeps the existing tests meaningful.

The offline shortcut has to end a check in exactly the same way a real request does. The callback fires, then `Reset` restarts the timer and clears `_isCheckingNetworkAvailability`, and then the initial-reachability flag is set. If I copied those three steps into a second branch, the two paths could drift apart. So I am moving the tail of the `StartWWW` callback into a small private `CompleteCheck(callback, isNetworkReachable)`, and both the shortcut and the download callback end through it. Inside the download callback I still read `this._www.text` before calling `CompleteCheck`, so the text is taken before `Reset` disposes the request. I am updating the comment to say so, and updating the comment on the flag to say it is also set after a skipped check.

I also considered applying the device check in `Update` before setting `_isCheckingNetworkAvailability`. That would split the completion logic between `Update` and `CheckNetworkConnection`, and the initial-reachability flag would not be set for skipped checks. A caller waiting on `hasEstablishedInitialNetworkReachability` would then wait forever while the device stays offline. Keeping the decision inside `CheckNetworkConnection` avoids both problems.

The shortcut runs synchronously inside `Update`. Update sets `_isCheckingNetworkAvailability = true` and then calls `CheckNetworkConnection`. The lambda there compares against `_wasNetworkReachable`, fires Lost or Resumed, and stores the result. `Reset` then clears the pending flag and restarts the timer before `Update` returns. So the next check waits a full interval, just as after a real failure.

In the shortcut path `Reset` still disposes `this._www` when it is non-null. That is the request from an earlier completed check, which is already disposed. A reload after a completed check already does this double dispose today, so I am not changing `Reset`.

Two examples. First, the device reports `NotReachable`, the option is on, and `_wasNetworkReachable` is true. Today a request starts, fails some time later, the callback gets `false`, and OnNetworkConnectionLost fires then. With the option on, the callback gets `false` in the same frame, Lost fires immediately, and no `WWW` is created. Second, the device reports a carrier or local-area connection and the body equals `_key`. Here both the old and the new code download and report `true`, because the shortcut only applies when `internetReachability` is false. Note that `internetReachability` only reflects the device's interfaces, not whether the server can be reached. So the shortcut can only ever turn a check into "unreachable", never into "reachable", which keeps it safe.

The header comment describes `CheckNetworkConnection` as always downloading, so it needs a sentence about the option. I am also adding a summary to `internetReachability` to explain why it is only trusted for the negative case. A test should cover three things. With the option off, nothing changes. With the option on and the device offline, `hasEstablishedInitialNetworkReachability` becomes true and `isNetworkReachable` stays false. And a controller that starts unreachable fires neither Lost nor Resumed in that case. Simulating `Application.internetReachability` probably needs a device or editor network toggle, so that case may have to stay a manual check.

@@ -3,8 +3,10 @@
  * flips between reachable and unreachable. Start builds the file URL from the asset bundle
  * manifest's OdrUrl. Update ticks a timer, and when it completes with no request pending,
  * CheckNetworkConnection downloads the file and counts the network as reachable only if the body
- * matches _key exactly. After each check, Reset restarts the timer, clears the pending flag and
- * disposes the request. Game reloads also call Reset and clear the initial-reachability flag.
+ * matches _key exactly. When _skipCheckWhenDeviceOffline is set and the device reports no internet
+ * connection, the check reports unreachable at once without starting a request. After each check,
+ * Reset restarts the timer, clears the pending flag and disposes the request. Game reloads also
+ * call Reset and clear the initial-reachability flag.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
         [Tooltip("The amount of time between performing network availability checks.")]
         [SerializeField]
         private float _networkReachabilityInterval;
+
+        [Tooltip("When enabled, a check reports the network as unreachable without downloading the availability file while the device reports no internet connection.")]
+        [SerializeField]
+        private bool _skipCheckWhenDeviceOffline = false;
 
         /// <summary>
         /// Held as a field so the completion callback can read its text and Reset can dispose it.
@@ -52,6 +58,10 @@
             get { return this._url; }
         }
 
+        /// <summary>
+        /// Only reflects the device's own connection state, so it is trusted to rule the network
+        /// out but never to report it as reachable.
+        /// </summary>
         private bool internetReachability
         {
             get { return Application.internetReachability != NetworkReachability.NotReachable; }
@@ -120,27 +130,40 @@
 
         private void CheckNetworkConnection(Action<bool> callback)
         {
+            if (this._skipCheckWhenDeviceOffline && !this.internetReachability)
+            {
+                // The device has no connection at all, so a download could only fail. Report the
+                // network as unreachable at once and start no request.
+                this.CompleteCheck(callback, false);
+                return;
+            }
+
             this._www = new WWW(this._url);
 
             AsyncHelper.StartWWW(this._www, (bool success) =>
             {
+                bool isNetworkReachable = false;
+
                 if (success)
                 {
                     string downloadedText = this._www.text;
                     // Reachable only when the body equals _key exactly; any other text counts as
-                    // unreachable. The text is read before Reset below disposes the request.
-                    ActionHelper.FireAction(callback, downloadedText == this._key);
-                }
-                else
-                {
-                    ActionHelper.FireAction(callback, false);
+                    // unreachable. The text is read before CompleteCheck resets and disposes the request.
+                    isNetworkReachable = downloadedText == this._key;
                 }
 
-                this.Reset();
-                // Set after the first completed check, whether it succeeded or not; OnReload
-                // clears it again.
-                this.hasEstablishedInitialNetworkReachability = true;
+                this.CompleteCheck(callback, isNetworkReachable);
             });
+        }
+
+        private void CompleteCheck(Action<bool> callback, bool isNetworkReachable)
+        {
+            ActionHelper.FireAction(callback, isNetworkReachable);
+
+            this.Reset();
+            // Set after the first completed check, whether it succeeded, failed or was skipped;
+            // OnReload clears it again.
+            this.hasEstablishedInitialNetworkReachability = true;
         }
         
         private void Reset()
